When a notification template is filled in, a document value that itself contains text looking like a placeholder can be altered by a later substitution. The recipient then sees something other than what the document holds, and the result depends on the order of placeholders in the template. Only placeholders written in the template should be resolved, and document values should appear exactly as they are. A placeholder repeated in the template must still get the same value everywhere.

ZamienZastepniki collects the placeholder names from the template and then, for each one, calls Replace on szablon and assigns the result back to szablon. From the second round on, the string being searched is no longer the template but the template mixed with values from the document. Replace cannot tell the two apart, so a token that arrived inside a value is substituted just like one the template author wrote.

Take the template "Nr [$#NR#$], opis: [$#OPIS#$]", where NR gives "7 [$#OPIS#$]" and OPIS gives "pilne". Today the first round produces "Nr 7 [$#OPIS#$], opis: [$#OPIS#$]", and the second replaces both tokens, ending in "Nr 7 pilne, opis: pilne". With the template "[$#OPIS#$] / [$#NR#$]" and the same values, the result is "pilne / 7 [$#OPIS#$]", because OPIS has already been handled by the time the NR text arrives. The same value is therefore expanded in one layout and left alone in the other, which makes it hard to see this as intended nesting.

The cure is to walk the template once and never look at inserted text again. Regex.Replace with an evaluator does exactly that: matches are found in the input string, and whatever the evaluator returns goes straight to the output. The first example then gives "Nr 7 [$#OPIS#$], opis: pilne", and the second is unchanged. I prefer the evaluator to a plain replacement string because its result is taken literally, so a value containing "$&" or "$1" is not read as a substitution pattern.

I considered keeping the loop and swapping each token for a unique temporary marker first, but that needs two rounds and a marker guaranteed never to occur in a value. Tracking positions by hand would also work, yet it repeats what the regex engine already does. Since the match now has to cover the whole token, the lookarounds go away and match.Value is the string that GetParametrDoPowiaomienia receives, markers included, as now. StringUtilsStd is then no longer called here, so its using directive goes too.

Repeated placeholders need care. At present the first match fills every occurrence at once, so all of them share one value. An evaluator runs per occurrence, and a lookup that returned something different on a second call could make them diverge. A small dictionary keyed by the full token keeps the first value for all of them, and each distinct token is looked up only once. A null value still leaves an empty place, and a null dokument still throws as soon as a placeholder is found. PowiadomieniaService returns the result of this method directly, and its call needs no change.

Tests should pin down the first example in both placeholder orders, a token repeated on either side of a value that contains that same token, and a value with dollar signs. A template without placeholders should come back as it went in. It is also worth checking that no existing document data relies on the accidental expansion; given its dependence on order, that is improbable.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using DorvaTor.ModelSTD.INTERFEJSY;
-using DorvaTor.ModelSTD.UTILS;
 
 namespace DorvaTor.ModelSTD.POWIADOMIENIA
 {
@@ -21,25 +21,30 @@
             // szukanie i wymiana pol
             if (!String.IsNullOrWhiteSpace(szablon))
             {
-                // Placeholders have the form [$#name#$]. The lookbehind and lookahead return only
-                // the inner name, so the markers are added back before Replace. .*? stops at the
+                // Placeholders have the form [$#name#$]. The pattern covers the markers too, so
+                // a match is the full token that the lookup expects. .*? stops at the
                 // first closing marker, and . skips newlines, so a placeholder split across lines
                 // is not found.
                 string first = "[$#";
                 string last = "#$]";
                 string escapedFirst = System.Text.RegularExpressions.Regex.Escape(first);
                 string escapedLast = System.Text.RegularExpressions.Regex.Escape(last);
-                string pattern = "(?<=" + escapedFirst + ").*?(?=" + escapedLast + ")";
-                foreach (string match in StringUtilsStd.OdczytajPasujaceDoWyrazenia(szablon, pattern))
+                string pattern = escapedFirst + ".*?" + escapedLast;
+                // A repeated placeholder is looked up once and gets the same value everywhere.
+                Dictionary<string, string> wartosci = new Dictionary<string, string>();
+                // The template is read in a single pass, so text that comes from a value is never
+                // searched for placeholders. A null dokument throws once a placeholder is found.
+                szablon = System.Text.RegularExpressions.Regex.Replace(szablon, pattern, match =>
                 {
-                    string wyraz = $"{first}{match}{last}";
-                    // The full token, markers included, goes to GetParametrDoPowiaomienia.
-                    // Example: "Nr [$#NR#$]" yields "NR" and looks up "[$#NR#$]". Replace changes
-                    // every occurrence at once, so a repeated placeholder is resolved by its first
-                    // match. A null dokument throws once a placeholder is found.
-                    szablon = szablon.Replace(wyraz,
-                        dokument.GetParametrDoPowiaomienia(wyraz));
-                }
+                    // Example: "Nr [$#NR#$]" looks up "[$#NR#$]", markers included.
+                    string wyraz = match.Value;
+                    if (!wartosci.TryGetValue(wyraz, out string wartosc))
+                    {
+                        wartosc = dokument.GetParametrDoPowiaomienia(wyraz);
+                        wartosci.Add(wyraz, wartosc);
+                    }
+                    return wartosc;
+                });
             }
 
             // A null or blank template is returned unchanged.
